BoolNumericControl takes its flag and amount from the PropertyItem only once, while it is being constructed. When the underlying property changes afterwards, for instance because a preset is loaded, the host can only build a new control to show the new pair. Please let callers show another CheckedValue in an existing control through a public SetPropertyValue method. The amount should be limited to the control's range exactly as at construction, and the numeric box should be enabled only when the flag is set. ValueEdited should stay silent for such updates, so hosts can keep treating it as a user edit.

The control edits one CheckedValue, which is a flag in advancedCheckBox1 and an amount in advancedNumeric1. Today the only code that writes a whole pair into those two children sits in the constructor: it casts property.Value, sets Checked, clamps the amount, and sets Value and Enabled. The file header says that callers read the pair through GetPropertyValue or ToString, and it names no way to write one. Both child fields are private, so a host has no proper way to put another pair into a control that already exists.

Suppose the numeric box has the range 0 to 100 and the control is built from the flag true and the amount 12.5. It then shows a checked box and 12.5. If the property later becomes false with the amount 150, nothing in these lines carries that over, and the control keeps showing true and 12.5 until it is replaced. With the new method, the same instance shows an unchecked box and a disabled numeric box holding 100, because 150 is clamped to Maximum.

The simplest answer would be to expose the two children, or to offer one setter for the flag and one for the amount. I don't want that, because the two parts form one value and both children report to handlerValueChanged. Going from true and 12.5 to false and 40 by setting Checked first would raise ValueEdited while the control holds false and 12.5, which is a pair that nobody asked for. Setting Value would then raise it a second time. A single method that takes the whole CheckedValue lets me hide that intermediate state.

Next I have to decide whether the method should raise ValueEdited once or not at all. The constructor already answers this: its comment says that handlers are attached late so that building the control raises no ValueEdited. Showing a pair that the caller supplies is the same kind of operation, and the caller already knows about it. Staying silent also protects a host that refreshes its controls from inside its own ValueEdited handler, since that could otherwise call itself again. A host that needs to react to its own update can do so right after the call.

To keep the event quiet I use a private flag, _IsShowingValue, which handlerValueChanged checks before it raises ValueEdited. Detaching and reattaching both handlers would also work, but the constructor should call the same method before it attaches anything, and a reattach there would leave the handlers subscribed twice. The flag has no such ordering problem. It is reset in a finally block, so an exception while the children are being written cannot leave the control permanently mute.

The handler still runs its first part while the flag is set, so a change of the check box still updates advancedNumeric1.Enabled. I nevertheless set Enabled explicitly in the new method. During construction the handlers are not attached yet, and when the new flag equals the old one the check box has no change to report. With the explicit assignment, the numeric box follows the flag in all these cases.

The constructor should use the new method instead of keeping its own copy of the steps. Otherwise there would be two clamps that could drift apart, and the requirement is precisely that a later update is limited in the same way as the first value. I move the two comparisons into a small ClampAmount helper and keep their order: Maximum is applied first, then Minimum. So 150 against a Maximum of 100 still becomes 100, -5 against a Minimum of 0 still becomes 0, and an amount equal to either bound passes through unchanged.

The conversion from the amount to decimal needs some care. It happens before the clamp today, so NaN or an amount such as 1e30 throws OverflowException even though a clamp follows. I keep that, because quietly turning such input into a bound would be a different decision. What matters for a live control is the order: both parts of the argument are read and converted before either child is touched, so a failed call leaves the previous pair on screen. In the constructor the exception still comes out as it does now.

There is one trap in the numeric box itself. AdvancedNumeric probably derives from the Windows Forms NumericUpDown, which keeps half-typed text aside until it is validated. If a new Value is assigned while such text is pending, the control parses the text while refreshing its display, and the typed number can win over the assigned one. Reading Value first makes the box commit the pending text. The method therefore compares Value with the new amount and assigns only when they differ, all while the flag is set, so the discarded entry raises no ValueEdited either.

Existing callers should notice nothing. The constructor's signature stays as it is, the cast of property.Value stays in the constructor, and a given property produces the same initial state. The children are now written in a different order, amount before flag, but no handler is attached at that point. Edits made by the user still reach ValueEdited through the same handler, because _IsShowingValue is false outside the method.

Some comments have to follow the behaviour. The handler's summary says that any change from either control raises ValueEdited, which no longer holds while SetPropertyValue is writing. The file header should mention the new way in alongside the two ways of reading. I also give the event a short summary, because a host author needs to know that it signals user edits and not updates from code.

A test should build a control with the range 0 to 100, count ValueEdited, and call SetPropertyValue with false and 150. It should then expect false and 100 from GetPropertyValue and a count of zero. A second call with true and -5 should give true and 0, again without an event. Changing the check box afterwards should raise exactly one event, which shows that the flag has been reset. A call with NaN should throw OverflowException and leave the earlier pair in place, and the half-typed text case is worth a check by hand in a running form.

@@ -3,7 +3,9 @@
  * constructor copies the range, decimal places, increment, initial flag and amount from a
  * PropertyItem, and clamps the amount into that range. It then wires both controls' change events
  * to one handler. That handler enables the numeric box only while the box is checked and raises
- * ValueEdited. Callers read the current pair through GetPropertyValue or ToString.
+ * ValueEdited for edits made by the user. Callers read the current pair through GetPropertyValue or
+ * ToString, and show another pair through SetPropertyValue, which clamps the amount in the same way
+ * and raises no ValueEdited.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
         private AdvancedNumeric advancedNumeric1;
         private AdvancedCheckBox advancedCheckBox1;
 
+        // True while SetPropertyValue writes the two child controls, so that handlerValueChanged
+        // does not report the change as an edit.
+        private bool _IsShowingValue = false;
+
+        /// <summary>
+        /// Raised when the user changes the check box or the numeric box. Neither the constructor
+        /// nor SetPropertyValue raises it.
+        /// </summary>
         public event EventHandler ValueEdited;
 
         public string Guid
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Both controls' change events share this handler. Only a check-box change toggles whether
-        /// the numeric box is enabled, but any change from either control raises ValueEdited.
+        /// the numeric box is enabled, but any change from either control raises ValueEdited, unless
+        /// SetPropertyValue is writing the pair.
         /// </summary>
         private void handlerValueChanged(object sender, EventArgs e)
         {
@@ -55,7 +66,7 @@
             {
                 advancedNumeric1.Enabled = advancedCheckBox1.Checked;
             }
-            if (ValueEdited != null)
+            if (!_IsShowingValue && ValueEdited != null)
                 ValueEdited(this, EventArgs.Empty);
         }
 
@@ -75,6 +86,49 @@
                 this.Height = height;
                 this.advancedCheckBox1.Height = height;
             }
+        }
+
+        /// <summary>
+        /// Shows another flag and amount in this control. The amount is clamped into the range of
+        /// the numeric box, which is enabled only if the flag is set. ValueEdited is not raised,
+        /// because the change comes from the caller and not from the user.
+        /// </summary>
+        public void SetPropertyValue(Charting.CheckedValue value)
+        {
+            // Both parts are read before a child control is touched. An amount that decimal cannot
+            // hold throws OverflowException here and leaves the shown pair as it was.
+            bool isChecked = value.IsChecked;
+            decimal amount = ClampAmount((decimal)value.Amount);
+
+            _IsShowingValue = true;
+            try
+            {
+                // Reading Value first commits half-typed text, which could otherwise be parsed
+                // over the new amount.
+                if (advancedNumeric1.Value != amount)
+                    advancedNumeric1.Value = amount;
+                advancedCheckBox1.Checked = isChecked;
+                // Set here as well, because the handler does not run if the flag stays the same or
+                // if the constructor has not attached it yet.
+                advancedNumeric1.Enabled = isChecked;
+            }
+            finally
+            {
+                _IsShowingValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits an amount to the range of the numeric box. For example, 150 with Maximum 100
+        /// becomes 100, and -5 with Minimum 0 becomes 0.
+        /// </summary>
+        private decimal ClampAmount(decimal amount)
+        {
+            if (amount > advancedNumeric1.Maximum)
+                amount = advancedNumeric1.Maximum;
+            if (amount < advancedNumeric1.Minimum)
+                amount = advancedNumeric1.Minimum;
+            return amount;
         }
         #endregion
 
@@ -97,16 +151,9 @@
             // The property value must be a CheckedValue, or the cast throws
             // InvalidCastException.
             Charting.CheckedValue boolNumeric = (Charting.CheckedValue)property.Value;
-            advancedCheckBox1.Checked = boolNumeric.IsChecked;
-            // The amount is clamped into range. For example, 150 with Maximum 100 becomes 100, and
-            // -5 with Minimum 0 becomes 0.
-            decimal value = (decimal)boolNumeric.Amount;
-            if (value > advancedNumeric1.Maximum)
-                value = advancedNumeric1.Maximum;
-            if (value < advancedNumeric1.Minimum)
-                value = advancedNumeric1.Minimum;
-            advancedNumeric1.Value = value;
-            advancedNumeric1.Enabled = advancedCheckBox1.Checked;
+            // Clamps the amount into the range set above and enables the numeric box to match the
+            // flag.
+            SetPropertyValue(boolNumeric);
 
             // Handlers are attached only after the initial values are set, so building the control
             // raises no ValueEdited.
